The oven data tests mostly pin single points. The nearest-entry lookups are checked at one tie, one rounding case and the two clamps of the NGC IR table. Nothing walks the rest of that table or the flip point between two cook entries. Nothing ties the lowest and highest entries to what a nearest lookup returns off the ends of the same table. Nothing checks that a revision type's description reads back as that type. I want these covered by data-driven cases, so that a drift in the table data or the rounding rule shows up as a named failing row.

Today the nearest-entry test is one long fact. For the NGC IR table it checks 725 (a tie that keeps 700 at index 9) and the two clamps at 0 and 5000. For the NGC cook table it checks only 337, which lands on 325 at index 2. If the table shifted by a row, or the rounding moved by one degree, most of these assertions could still pass. And when one does fail, the whole fact fails at its first broken line, which hides whether the other lookups are fine.

The existing comments give me enough to derive more rows without guessing at the data. The IR table "steps by 50" from 300 (its clamp for 0) to 1000 (its clamp for 5000), and 700 sits at index 9. Counting back and forth in steps of 50, 650 is index 8, 350 is index 2, 300 is index 1 and 1000 is index 15. The comment says a tie keeps the first entry, and 725 resolving to 700 shows that means the lower one. So 325, halfway between 300 and 350, should give 300 at index 1, and 326 should give 350 at index 2. I also add 674, which should land on 650 at index 8, and 700 as an exact hit.

The NGC cook table steps by 25, and 325 is index 2 with 350 after it. So 300 must be index 1 and 350 index 3. With integer degrees there is no exact tie. The flip falls between 337, which is 12 from 325 and 13 from 350, and 338, which is 13 from 325 and 12 from 350. On the low side, 312 is 12 from 300 and 13 from 325, so it gives 300 at index 1, while 313 gives 325 at index 2. These four rows bracket both boundaries around 325 exactly.

I write both as xunit theories with InlineData rows. The file already uses xunit, and a theory reports each row separately, which is the point of the change. I considered piling more asserts into the existing fact, but that keeps the one-failure-hides-the-rest problem. Both theories assert the same pair, Fahrenheit and TableIndex, on an entry that must not be null. So I add a small static AssertEntry helper next to the F helper. It asserts NotNull first, so a missing table fails with a clear message instead of a null dereference.

The lowest/highest fact and the nearest lookups describe the same table ends but are never compared. By the meaning of "nearest", nothing can be closer to 0 than the lowest entry, and nothing closer to 5000 than the highest. For ENCORE, a nearest cook lookup at 0 should therefore give 300 with the same index as LowestCookTemperatureEntry. At 5000 it should give 550 at index 11, matching HighestCookTemperatureEntry. This relies on nothing beyond the values the fact already asserts.

The revision-type fact checks descriptions and lookups one way each, but never that the two agree. Since IDs map to types through names and descriptions, feeding a type's description back into GetRevisionType should return that type. NUKE describes as I3PBLX, and that name belongs to NUKE's value. HCCTH describes as DUALNGC, and the fact shows DUALNGC maps to HCCTH. Pre4ButtonI5 is probably safe too, because its description is one of its own names. I deliberately leave out DEKA_ITPS, whose description also reads back as HCCTH, and Unknown, whose behaviour is not pinned anywhere. Enum constants are valid InlineData arguments, and the Type alias works in the attribute and the parameter.

Edge cases: the 325 and 326 rows pin the tie rule and its neighbour in the IR table. The 1000 and 5000 rows confirm that the top entry and the clamp agree. The 312/313 and 337/338 pairs confirm the cook rounding is symmetric. If the rounding rule changed from keeping the first entry to keeping the later one, the 325 row would report 350 and fail on its own.

No existing assertion is dropped or loosened, and no production code changes. The new tests only call lookups, properties and helpers the file already uses, besides the new AssertEntry: NearestIRCookTemperatureEntry, NearestCookTemperatureEntry, the Lowest/Highest methods, TableIndex, Fahrenheit, GetRevisionType and GetRevisionTypeDescription.

@@ -11,6 +11,13 @@
         static Temperature F(int fahrenheit)
         {
             return Temperature.InFahrenheit(fahrenheit);
+        }
+
+        static void AssertEntry(int fahrenheit, int tableIndex, TemperatureTableEntry entry)
+        {
+            Assert.NotNull(entry);
+            Assert.Equal(fahrenheit, entry.Fahrenheit);
+            Assert.Equal(tableIndex, entry.TableIndex);
         }
 
         [Fact]
@@ -38,6 +45,32 @@
             Assert.Null(Revision("I5", "I5").NearestIRCookTemperatureEntry(F(500)));
         }
 
+        [Theory]
+        // The IR table runs 300..1000 in steps of 50: halfway keeps the lower entry, ends clamp.
+        [InlineData(0, 300, 1)]
+        [InlineData(325, 300, 1)]
+        [InlineData(326, 350, 2)]
+        [InlineData(674, 650, 8)]
+        [InlineData(700, 700, 9)]
+        [InlineData(725, 700, 9)]
+        [InlineData(1000, 1000, 15)]
+        [InlineData(5000, 1000, 15)]
+        public void NearestIRCookEntryAcrossTheWholeTable(int fahrenheit, int expected, int tableIndex)
+        {
+            AssertEntry(expected, tableIndex, Revision("NGC", "NGC").NearestIRCookTemperatureEntry(F(fahrenheit)));
+        }
+
+        [Theory]
+        // The cook table steps by 25, so each switch falls between 12 and 13 degrees from an entry.
+        [InlineData(312, 300, 1)]
+        [InlineData(313, 325, 2)]
+        [InlineData(337, 325, 2)]
+        [InlineData(338, 350, 3)]
+        public void NearestCookEntrySwitchesHalfwayBetweenSteps(int fahrenheit, int expected, int tableIndex)
+        {
+            AssertEntry(expected, tableIndex, Revision("NGC", "NGC").NearestCookTemperatureEntry(F(fahrenheit)));
+        }
+
         [Fact]
         public void LowestAndHighestAreTheTableEnds()
         {
@@ -46,6 +79,9 @@
             Assert.Equal(148, encore.LowestCookTemperatureEntry().Celsius);
             Assert.Equal(550, encore.HighestCookTemperatureEntry().Fahrenheit);
             Assert.Equal(11, encore.HighestCookTemperatureEntry().TableIndex);
+            // Nothing lies nearer a value off either end than the entry at that end.
+            AssertEntry(300, encore.LowestCookTemperatureEntry().TableIndex, encore.NearestCookTemperatureEntry(F(0)));
+            AssertEntry(550, 11, encore.NearestCookTemperatureEntry(F(5000)));
 
             OvenRevision ngc = Revision("NGC", "NGC");
             Assert.Equal(300, ngc.LowestIdleIRTemperatureEntry().Fahrenheit);
@@ -72,6 +108,16 @@
             Assert.Equal(Type.Unknown, OvenRevision.GetRevisionType("C3-128"));
         }
 
+        [Theory]
+        [InlineData(Type.NUKE)]
+        [InlineData(Type.HCCTH)]
+        [InlineData(Type.Pre4ButtonI5)]
+        public void ADescriptionReadsBackAsItsOwnType(Type type)
+        {
+            // Whatever describes a type is a revision ID for that same type.
+            Assert.Equal(type, OvenRevision.GetRevisionType(OvenRevision.GetRevisionTypeDescription(type)));
+        }
+
         [Fact]
         public void UnknownModelAndRevisionIDsGiveNull()
         {
